The follow camera does not stay on its rail. During the chase it should only slide along the world z axis and keep the height and side position it starts with. Today it drifts down and sideways as it moves. After the player's death it drops to the origin's x and y. A saved restore point sits farther from the player than the starting gap, which brings it closer to the death threshold. A full Reset also keeps the previous run's speed. Restarts should reproduce the starting framing and pace, and the file's header comment should describe that.

The camera's job is simple on paper. While the game is in GamePlay it advances along z at a speed derived from how far it has closed on its starting distance to the player. Once the gap passes maxDistance it fires Elephantdead once and eases toward 10 units past the player's z. Several lines break that simple picture by moving or placing the camera off the axis it is meant to travel.

The first is the normal chase step. It calls myTransform.Translate(new Vector3(0,0,Time.deltaTime*Speed)). Translate without a Space argument works in the object's own space. For an isometric camera that is pitched down and usually yawed, local z is the viewing direction, not world z. Take a camera pitched 30 degrees down. Each unit it advances moves about 0.87 along world z and 0.5 downward, plus a sideways component if it is also yawed. Over a long run the camera sinks toward the ground, and the distance that drives Speed starts to measure a different geometry from the one captured in initDist. Passing Space.World keeps the step on world z, which is what the header comment already claims happens.

The second is the dead branch. It assigns new Vector3(0,0,Mathf.Lerp(...)), which throws away x and y on the same frame the death fires. An elevated camera at height 8 snaps to height 0 and to x 0, right at the moment the death sequence is playing. The intent is only to ease z toward playerCharacter.position.z + 10. So I read the current position once and rebuild it with its own x and y and only the lerped z. I considered using initPos.x and initPos.y instead. Once the chase step no longer drifts, though, the current x and y already equal the starting ones. Keeping whatever is there also avoids a jump if anything else ever nudges the camera.

The third is SaveLastPos. It stores playerZpos + Mathf.Abs(initDist). initDist is the full 3D distance from Start, and that includes the camera's height and lateral offset. Applying it purely along z overshoots whenever the camera is not level with the player. The Abs also fixes the side of the player regardless of where the camera actually started. Take a camera starting at (0,8,-6) with the player at the origin, so initDist is 10. SaveLastPos(50) currently gives a z of 60, and with the player back at z 50 the real distance after ResetLastPos is sqrt(64+100), about 12.8. With maxDistance set to 18 in the scenes, a restart begins noticeably closer to the death threshold than a fresh start does. What the restore point needs is the starting z gap, signed. I record myTransform.position.z - playerCharacter.position.z in Start next to initDist. With the same numbers that is -6. SaveLastPos(50) then yields z 44, and the distance after restore is exactly 10 again, matching a fresh start.

I keep initDist itself untouched. It is still the right quantity for the speed rule and for the dist < initDist test, which reset dead and recompute Speed. Only the restore position changes meaning. The new field is private, so no caller's surface changes. SaveLastPos keeps its float parameter, and PlayTests and MyCharacterController still call it the same way. They now get the starting z gap instead of the 3D distance, and that difference is exactly what is asked.

The fourth is Reset. It clears dead and restores initPos and initRotation, but leaves Speed at whatever the previous run reached, possibly MAX_SPEED. Right after Reset the camera sits at its starting distance. dist < initDist is then false, so Update keeps that stale speed and the new run opens at full pace. ResetLastPos already sets Speed to MIN_SPPED for this reason, and the same line belongs in Reset. I leave lastPos alone in Reset. GameController calls both ResetLastPos and Reset, and I would rather not change which checkpoint a later ResetLastPos uses.

Those are the code places. The header comment also needs mending, because it says the restore point is offset "by the starting distance". After this work it is offset by the starting z gap. I also make the header say explicitly that x, y and rotation keep their starting values and that both resets return the speed to the minimum. The inline comment about dead firing once per chase stays true and does not change. The Speed comment about 0.8 per unit closed is also untouched.

Edge cases. If the camera starts exactly level with the player on x and y and ahead of it in z, the signed z offset equals initDist. SaveLastPos then gives the same value as today, so setups that happened to be aligned see no difference. If the camera starts behind the player, the offset is negative and the restore point lands behind the player as well, where Abs(initDist) would have flipped it in front. In the dead branch, reading pos once and using pos.z inside the lerp is equivalent to the old myTransform.position.z argument, so the easing rate and target are unchanged.

Translate with Space.World still moves exactly Time.deltaTime*Speed units along world z per frame. The speed rule and its clamp between MIN_SPPED and MAX_SPEED are untouched, so with initDist 10 and dist 7 the speed is still 2.4. The only difference is the direction of the step.

A test should pin several things down. After a number of frames in GamePlay with a rotated camera, position.x and position.y equal their starting values while z has grown. After the gap exceeds maxDistance, x and y still equal their pre-death values while z approaches player z plus 10. SaveLastPos(z) followed by ResetLastPos puts the camera at z plus the starting z gap, with its starting x and y. A Reset after a run that reached MAX_SPEED starts the next run at MIN_SPPED, visible as a first-frame step of MIN_SPPED times deltaTime. The existing PlayTests calls to SaveLastPos and ResetLastPos keep compiling; any assertion they make on the restored z would probably need to expect the signed z gap.

@@ -1,8 +1,10 @@
 /*
- * Moves the camera along z after the player during gameplay, setting its speed from how far it has
- * closed on the starting distance. When the gap exceeds maxDistance, it triggers the player's
- * death once and then eases toward 10 units past the player's z. SaveLastPos and ResetLastPos
- * store and restore a position offset from a given player z by the starting distance.
+ * Moves the camera along world z after the player during gameplay, setting its speed from how far
+ * it has closed on the starting distance; x, y and rotation keep their starting values. When the
+ * gap exceeds maxDistance, it triggers the player's death once and then eases its z toward 10
+ * units past the player's z. SaveLastPos and ResetLastPos store and restore a position whose z is
+ * offset from a given player z by the starting z gap between camera and player. Reset and
+ * ResetLastPos both return the speed to MIN_SPPED.
  */
 using UnityEngine;
 
@@ -15,6 +17,9 @@
 	Transform myTransform;
 	float Speed;
 	float initDist;
+	// Signed z gap between camera and player at start. Restore points keep this gap along z rather
+	// than the full 3D distance, which also counts the camera's height and side offset.
+	float initZOffset;
 	
 	float dist; 
 	
@@ -39,6 +44,9 @@
 		lastPos = myTransform.position;
 		playerCharacter = GameObject.Find("MyCharacter").transform;
 		initDist = Vector3.Distance(myTransform.position, playerCharacter.position);		
+		
+		// Only z follows the player, so remember the starting gap along z for restore points.
+		initZOffset = myTransform.position.z - playerCharacter.position.z;
 		
 		fromPos = myTransform.position.z;
 		toPos = playerCharacter.position.z;
@@ -69,18 +77,25 @@
 			Dead();
 		}        
              
+		// Step along world z. Translate defaults to the camera's own axes, and with the tilted
+		// isometric rotation a local z step would also lower the camera and pull it sideways.
 		if(!dead)
-			myTransform.Translate(new Vector3(0,0,Time.deltaTime*Speed));
+			myTransform.Translate(new Vector3(0,0,Time.deltaTime*Speed), Space.World);
 		else
 		{				
+			// Ease only z toward the player; x and y stay where they are instead of snapping to 0.
 			toPos = playerCharacter.position.z + 10;
-			myTransform.position = new Vector3(0,0,Mathf.Lerp(myTransform.position.z, toPos, lerpSpeed * Time.deltaTime));									
+			Vector3 pos = myTransform.position;
+			myTransform.position = new Vector3(pos.x,pos.y,Mathf.Lerp(pos.z, toPos, lerpSpeed * Time.deltaTime));
 		}
 	}
 	
 	public void Reset()
 	{
 		dead = false;
+		// Start slow, as ResetLastPos does: at the starting distance Update keeps whatever speed is set,
+		// so the previous run's speed would otherwise carry over.
+		Speed = MIN_SPPED;
 		myTransform.position = initPos;
 		myTransform.rotation = initRotation;
 	}
@@ -93,7 +108,8 @@
 	public void SaveLastPos(float playerZpos)
 	{
 				
-		lastPos= new Vector3(myTransform.position.x,myTransform.position.y,playerZpos+Mathf.Abs(initDist));
+		// Same z gap to the player as at start; x and y are the camera's own, as it only moves along z.
+		lastPos= new Vector3(myTransform.position.x,myTransform.position.y,playerZpos+initZOffset);
 	}
 	
 	public void ResetLastPos()
